The Gantt reticle is always centred on its time: half of its size is taken off the position, and the converter parameter has no effect. A reticle whose meaningful line is its left or right edge therefore sits half a width away from the time it marks. Let a binding choose, through the converter parameter, whether the left edge, the centre or the right edge falls on the time, using the usual WPF horizontal alignment values or their names in any letter case. With no parameter, or any other value, the reticle must stay centred exactly as today.

The converter turns a part time into a horizontal position. It multiplies the time by a scale and then takes off half of the reticle size. That last step is fixed: the return expression always subtracts lReticleSize / 2.0, so the middle of the control lands on the time. Convert receives a parameter argument, but nothing in the calculation depends on it, and its documentation describes only the values array. A binding that sets a converter parameter gets the same position as one that does not.

Centring is right for a symmetrical marker, such as a thin line in the middle of a handle. It is wrong when the line that matters is drawn on one side of the control, for example a flag whose pole is its left edge. The error is half the control size in position units, and it does not grow with the zoom. Seen as time, it is therefore largest when the view is zoomed out. A caller could correct it only with a margin that has to follow the reticle size, which repeats arithmetic this class already owns.

The converter parameter is the natural place for this choice. Which edge of the reticle carries the meaning is a property of how the reticle is drawn, so it is fixed in the markup and does not need a live binding. A seventh entry in the values array would also work, but that array holds the changing inputs, and an optional entry would make its length matter. Reusing lIsAnchoredToEndOperation would be a mistake: that flag says whether the anchor follows the start or the end of the operation, so it concerns the time and not the shape of the marker. The two choices have to stay independent.

For the vocabulary I take HorizontalAlignment, which WPF authors already know and which lives in a namespace the class already needs. Left, Center and Right say exactly what is meant, and no new public type is needed. Markup can supply the parameter in two forms: plain text when it is written as an attribute value, or the enum value itself through a static reference. Both give the same name through ToString, so I compare that name with the enum member's name, ignoring case. I avoid general enum parsing because it also accepts numeric text, and a parameter of "0" would then quietly mean the left edge.

In the calculation, the choice becomes a ratio: the share of the reticle size that lies before the time. It is 0.0 for the left edge, 0.5 for the centre and 1.0 for the right edge. The position is then the scaled time minus the size multiplied by that ratio. One formula covers the three cases, and multiplying a double by 0.5 gives the same result as dividing it by 2.0, so the default position does not move even by a rounding step.

Take a part time of 4, a scale of 15, a size of 10 and no cycle time correction to subtract. The scaled time is 60. Today the result is 55 whatever the parameter is. With the new calculation, no parameter still gives 55, "Left" gives 60 and "Right" gives 50. If a correction of 1 is subtracted first, the time becomes 3 and the scaled time 45, so the same three choices give 40, 45 and 35. The correction shifts all of them equally, which shows that the two settings do not interfere.

Compatibility rests on the fallback. A null parameter, Center, Stretch and any unknown text all give 0.5. The control's own code creates this converter, calls Convert with an object array and casts the result to double; the result is still a double, and that call probably passes no meaningful parameter. The only existing use that would move is one that already passes Left or Right without effect, and that is worth a quick search in the markup.

The weak side of the fallback is that a misspelt name silently centres the reticle. Throwing would not help much, because the calculation runs in a try block followed by a catch of Exception, so the error would never reach the author. Centring at least leaves the reticle near its time, and the parameter documentation states the rule.

A test should pin the three positions 60, 55 and 50 for the example above, once with the enum values and once with text, including a lower-case "right". It should also check that null, Stretch, "0" and an unknown word all give 55, and that the corrected case gives 45, 40 and 35 for left, centre and right.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// place le reticle a partie de la correction du cycle time
+    /// Le paramètre du convertisseur choisit le point du reticle posé sur le temps :
+    /// bord gauche, centre (par défaut) ou bord droit
     /// </summary>
     public class ReticlePositionTimeConverter : IMultiValueConverter
     {
@@ -22,6 +24,12 @@
         /// [3]  : Taille du contrôle du reticle
         /// [4]  : Booléen déterminant si l'ancre se positionne en fonction du début ou de la fin de l'opération
         /// [5]  : Temps de correction de temps de cycle
+        /// </param>
+        /// <param name="parameter">
+        /// Point du reticle posé sur le temps, en HorizontalAlignment ou en texte (casse ignorée) :
+        /// Left  : bord gauche
+        /// Right : bord droit
+        /// Toute autre valeur, ou aucune : centre
         /// </param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,6 +50,7 @@
                 double lReticleSize = (double)values[3];
                 bool lIsAnchoredToEndOperation = (bool)values[4];
                 double lCycleTimeCorrection = (double)values[5];
+                double lAnchorRatio = GetReticleAnchorRatio(parameter);
 
                 // The two factors multiply into one scale, e.g. zoom 1.5 and factor 10 give 15.
                 lZoomFactor *= lTimeToPositionFactor;
@@ -53,8 +62,9 @@
                     lPartTime -= lCycleTimeCorrection;
                 }
 
-                // Centres the reticle, e.g. part time 4, scale 15, size 10 gives 60 - 5 = 55.
-                return lPartTime * lZoomFactor - lReticleSize / 2.0;
+                // Puts the chosen point of the reticle on the time, e.g. part time 4, scale 15,
+                // size 10 gives 60 - 5 = 55 when centred, 60 for the left edge, 50 for the right.
+                return lPartTime * lZoomFactor - lReticleSize * lAnchorRatio;
             }
             catch (Exception)
             {
@@ -72,5 +82,37 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        #region Reticle alignment
+
+        /// <summary>
+        /// Détermine la part de la taille du reticle qui se trouve avant le temps
+        /// </summary>
+        /// <returns>0.0 pour le bord gauche, 0.5 pour le centre, 1.0 pour le bord droit</returns>
+        private static double GetReticleAnchorRatio(object parameter)
+        {
+            // Markup gives either plain text or the enum value; both have the same name.
+            string lAlignmentName = parameter == null ? null : parameter.ToString();
+
+            if (IsAlignment(lAlignmentName, HorizontalAlignment.Left))
+            {
+                return 0.0;
+            }
+
+            if (IsAlignment(lAlignmentName, HorizontalAlignment.Right))
+            {
+                return 1.0;
+            }
+
+            // No parameter, Center, Stretch or an unknown value keeps the reticle centred.
+            return 0.5;
+        }
+
+        private static bool IsAlignment(string alignmentName, HorizontalAlignment alignment)
+        {
+            return string.Equals(alignmentName, alignment.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Reticle alignment
     }
 }
